On the display settings page, the monthly cost amounts, the currency and the budget are only saved when the field loses focus. Someone who types a value and presses Enter gets no response, and a mistyped value can only be undone by remembering the old one. Enter should save the field straight away, with the same trimming and warnings as leaving it. Escape should bring back the last saved text, and be left alone when there is nothing to discard. A cost field confirmed with unchanged text should not trigger another save, as the currency and budget fields already behave.

The page has three kinds of free-text input: the subscription cost rows, the currency and the budget. Each attaches its saving logic to LostFocus as an anonymous handler, and nothing in those handlers reacts to a key. So a typed value takes effect only once the focus moves elsewhere. In a settings page without an obvious next step after the field, pressing Enter is the natural way to say "done", and right now these fields do nothing with it.

The reverse direction is missing as well. The cost row overwrites its own text with the trimmed input and passes it on, so once the focus has moved the previous amount is gone from view. The budget row keeps unreadable input in the field next to a warning, and the only way out is to type something readable or empty the field. The saved value still exists in both cases up to the moment of saving, so bringing it back on Escape costs little.

I want one place that knows the keyboard rule and three fields that each know how to save. The saving rules differ for good reasons: the currency is plain text, the budget becomes a number that is at least 0, and a cost row stores its text even if it cannot be read. Merging those would blur the differences. I therefore keep each body as it is, give it a name as a local function, and hand it to a shared helper, Feldbedienung, which wires LostFocus, Enter and Escape.

An alternative is to let Enter move the focus on, so that the existing LostFocus handlers fire by themselves. That is shorter, but it makes the result depend on which element comes next, and it takes the user out of the field even when the budget has just been rejected. Calling the saving function directly keeps the focus where the correction has to happen. Saving on every keystroke is no option either, since half-typed amounts would be stored and the warning would flicker.

For Escape the helper needs to know what the saved text is. The currency and the budget can answer from the shared values object: the stored currency as it stands, and the stored budget run through Texte.Betragsfeld, the same formatting the field gets after a successful save. The cost row only receives its initial text and a setter, so it cannot read the stored value back. I let it remember the last text it passed on, starting with the initial one, rather than widen its parameters with a getter at every call.

That remembered text also settles a second point. The cost row saves on every loss of focus, even if the user merely tabs through it, whereas the currency and budget handlers return early when nothing has changed. With Enter in play, confirming and then leaving the field would save the same amount twice. An ordinal comparison with the remembered text makes the cost row behave like the other two. The warning is still evaluated before that early return, so an unreadable stored text is flagged on leaving the field just as it is now.

Take a cost row that holds "20". The user types " 25 " and presses Enter. Under the present lines nothing happens until the focus moves; then the field shows "25", the setter receives it and the model saves. Under the new lines all of that happens on Enter, the text is selected, and leaving the field afterwards finds "25" equal to the remembered text and saves nothing. If the user types "25" and presses Escape instead, the field shows "20" again and no save takes place.

Now take a stored budget of 50 and the input "abc". On leaving the field today, the amount cannot be read, the warning appears, "abc" stays and 50 remains stored. With the new lines Enter gives exactly that outcome while the focus stays in the field. Escape then puts the formatted 50 back and hides the warning. Hiding it is the one thing the generic discard cannot do, so the budget passes a small follow-up action for it.

The cost row needs no such follow-up. Its warning is set whenever a text is confirmed, and the remembered text is always the one confirmed last, so after a discard the warning already fits the text that returns. If someone confirms "abc" in a cost row, it is stored with a warning as before, and Escape from a later attempt returns to "abc" with the warning still showing. That may look odd, but it shows truthfully what is saved.

Escape needs care because a settings window often closes on it. Whether this window does is something I would still have to check. To be safe, the helper marks the key as handled only when it actually discards something; with the text unchanged, the key travels on as it does today. Enter is always marked as handled, since it has done its work in the field and should not additionally press a default button somewhere.

Holding a key down is the related trap. The first Escape would discard the text and the automatic repeats, now finding nothing to discard, would pass through and perhaps close the window. The helper therefore swallows repeats of both keys, which also keeps a held Enter from confirming again and again. Key combinations with a modifier are left alone, so no other shortcut is taken over by accident.

After Enter and after a discard the whole text is selected. Assigning new text to a text box tends to leave the caret at the start, which is awkward for further typing, and a selected value can be replaced at once. This applies to a rejected budget too, where typing the next attempt simply replaces the unreadable one. Leaving the field does not select anything, so that path looks the same as before.

Few things around this have to move. The key names need System.Windows.Input, the comments that speak of focus loss as the only trigger have to mention Enter, and the summary of the cost row should say that only a changed text is saved. The entry point keeps its signature, so the settings window can go on calling AnzeigeSeite.Bauen(Modell) exactly as it does. I take it that Bausteine.Eingabefeld returns a TextBox, which its use here strongly suggests.

Tests for this should pin down behaviour at the field, on an STA thread with raised key events. Enter saves a trimmed cost once and a following loss of focus does not save again; a changed text that is never confirmed with Enter is still saved on leaving. Escape restores the saved text in all three kinds of field, hides the budget warning, and stays unhandled when the text is unchanged. An unreadable budget confirmed with Enter must leave the stored number untouched.

@@ -7,13 +7,16 @@
  * re-enable or rebuild parts of the page after each edit. Cost and budget edits also call back
  * into a local function of Bauen that decides whether the total-cost switch is usable. Choosing a
  * language enables a restart button that starts the executable anew and shuts the running
- * application down.
+ * application down. The text fields share one keyboard rule, kept in Feldbedienung: leaving the
+ * field or pressing Enter saves the text, and Escape brings the saved text back. Each field
+ * supplies its own way of saving and its own saved text.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AICockpit.Core;
 using AICockpit.Platform;
 using AICockpit.Oberflaeche.Modell;
@@ -201,19 +204,21 @@
             wert => w.FixkostenChatGPT = wert, modell, Gesamtaktiv));
         // Währung ist menschenlesbarer Freitext, kein Zahlenfeld.
         var waehrungsfeld = Bausteine.Eingabefeld(w.KostenWaehrung, 90);
-        // The currency is saved on focus loss, not per keystroke. Surrounding whitespace is
-        // trimmed and the trimmed text is written back into the field.
-        waehrungsfeld.LostFocus += (_, _) =>
+        // The currency is saved on Enter or on focus loss, not per keystroke. Surrounding
+        // whitespace is trimmed and the trimmed text is written back into the field.
+        void WaehrungUebernehmen()
         {
             var wert = waehrungsfeld.Text.Trim();
             waehrungsfeld.Text = wert;
             // Ordinal comparison skips saving when the trimmed text equals the stored currency,
-            // e.g. leaving the field unchanged or adding only spaces. An empty string is accepted
-            // and stored.
+            // e.g. leaving the field unchanged, leaving it after Enter or adding only spaces. An
+            // empty string is accepted and stored.
             if (string.Equals(wert, w.KostenWaehrung, StringComparison.Ordinal)) return;
             w.KostenWaehrung = wert;
             modell.Uebernehmen(Einstellungsbereich.Anzeige);
-        };
+        }
+        // The stored currency is plain text, so Escape can show it again as it stands.
+        Feldbedienung(waehrungsfeld, WaehrungUebernehmen, () => w.KostenWaehrung);
         seite.Children.Add(Bausteine.Nebeneinander(Texte.AbokostenWaehrung, waehrungsfeld));
         seite.Children.Add(Bausteine.Erlaeuterung(Texte.GesamtkostenGemischt));
         seite.Children.Add(kostenschalter);
@@ -426,10 +431,10 @@
         var feld = Bausteine.Eingabefeld(Texte.Betragsfeld(werte.GesamtBudget), 90);
         var fehler = Bausteine.Warnung(Texte.ZahlUnleserlich);
         fehler.Visibility = Visibility.Collapsed;
-        // Parses on focus loss. Empty input means 0, a readable amount is clamped to at least 0,
-        // and unreadable input shows the warning and returns without saving or rewriting the
-        // field.
-        feld.LostFocus += (_, _) =>
+        // Parses on Enter and on focus loss. Empty input means 0, a readable amount is clamped to
+        // at least 0, and unreadable input shows the warning and returns without saving or
+        // rewriting the field.
+        void BudgetUebernehmen()
         {
             var roh = feld.Text.Trim();
             double wert;
@@ -449,7 +454,12 @@
             // Re-evaluates the total-cost switch before saving.
             nachziehen();
             modell.Uebernehmen(Einstellungsbereich.Anzeige);
-        };
+        }
+        // Escape shows the stored budget in the same format as after saving. A visible warning
+        // belongs to the discarded input, because unreadable text is never stored here, so it is
+        // hidden together with that input.
+        Feldbedienung(feld, BudgetUebernehmen, () => Texte.Betragsfeld(werte.GesamtBudget),
+            () => fehler.Visibility = Visibility.Collapsed);
         var reihe = new StackPanel { Orientation = Orientation.Horizontal };
         reihe.Children.Add(feld);
         // The currency label is a fixed dollar text in the secondary style, independent of the
@@ -464,8 +474,9 @@
         return gesamt;
     }
 
-    /// <summary>Eine Zeile mit Betragsfeld: übernimmt den getrimmten Text,
-    /// zieht den Gesamtkostenschalter nach und warnt bei unleserlicher Eingabe.</summary>
+    /// <summary>Eine Zeile mit Betragsfeld: übernimmt geänderten Text getrimmt,
+    /// zieht dann den Gesamtkostenschalter nach und warnt bei unleserlicher
+    /// Eingabe. Unveränderter Text wird nicht erneut gesichert.</summary>
     private static FrameworkElement Betragszeile(string beschriftung, string anfang,
         Action<string> gesetzt, EinstellungenModell modell, Action nachziehen)
     {
@@ -474,7 +485,10 @@
         var feld = Bausteine.Eingabefeld(anfang, 90);
         var fehler = Bausteine.Warnung(Texte.ZahlUnleserlich);
         fehler.Visibility = Visibility.Collapsed;
-        feld.LostFocus += (_, _) =>
+        // The text last handed to gesetzt, or the initial text before that. Escape brings it back,
+        // and a repeated confirmation is compared with it.
+        var gesichert = anfang;
+        void BetragUebernehmen()
         {
             var wert = feld.Text.Trim();
             feld.Text = wert; // leserlich zurückgesetzt
@@ -482,18 +496,67 @@
             // read; empty input is allowed and clears the warning.
             fehler.Visibility = wert.Length > 0 && Einstellungen.Betragswert(wert) is null
                 ? Visibility.Visible : Visibility.Collapsed;
+            // Enter followed by leaving the field confirms the same text twice; only a changed
+            // text is saved.
+            if (string.Equals(wert, gesichert, StringComparison.Ordinal)) return;
+            gesichert = wert;
             // The trimmed text is stored even when unreadable; the warning only informs the user.
             gesetzt(wert);
             // Re-evaluates the total-cost switch from the updated values before saving.
             nachziehen();
             modell.Uebernehmen(Einstellungsbereich.Anzeige);
-        };
+        }
+        // No follow-up is needed on Escape: the warning was last set for the text confirmed last,
+        // which is the text that returns.
+        Feldbedienung(feld, BetragUebernehmen, () => gesichert);
         var gesamt = new StackPanel { Orientation = Orientation.Vertical };
         gesamt.Children.Add(Bausteine.Nebeneinander(beschriftung, feld));
         gesamt.Children.Add(fehler);
         return gesamt;
     }
 
+    /// <summary>Die gemeinsame Bedienung der Textfelder: Verlassen und
+    /// Eingabetaste übernehmen den Text, Escape holt den gesicherten Text
+    /// zurück.</summary>
+    /// <param name="feld">Das bediente Textfeld.</param>
+    /// <param name="uebernehmen">Prüft und sichert den Text des Feldes.</param>
+    /// <param name="gesichert">Liefert den zuletzt gesicherten Text.</param>
+    /// <param name="verworfen">Läuft nach dem Verwerfen, etwa um eine Warnung
+    /// auszublenden.</param>
+    private static void Feldbedienung(TextBox feld, Action uebernehmen, Func<string> gesichert,
+        Action? verworfen = null)
+    {
+        feld.LostFocus += (_, _) => uebernehmen();
+        feld.KeyDown += (_, taste) =>
+        {
+            // Only the plain keys are meant; combinations stay free for other shortcuts.
+            if (taste.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            if (taste.Key is not (Key.Enter or Key.Escape)) return;
+            // A held key acts once. Without this, the repeats of an Escape that has just discarded
+            // a text would travel on to the window.
+            if (taste.IsRepeat)
+            {
+                taste.Handled = true;
+                return;
+            }
+            if (taste.Key == Key.Enter)
+            {
+                uebernehmen();
+            }
+            else
+            {
+                var text = gesichert();
+                // Nothing to discard: the key is left unhandled for whoever else wants it.
+                if (string.Equals(feld.Text, text, StringComparison.Ordinal)) return;
+                feld.Text = text;
+                verworfen?.Invoke();
+            }
+            // The focus stays in the field, so the next input can replace the whole text.
+            feld.SelectAll();
+            taste.Handled = true;
+        };
+    }
+
     // MARK: - Neustart — Macs Relaunch (AppModul)
 
     /// <summary>Führt die App frisch aus (Mac-AppModul.relaunch). Ohne
